When a downloaded customer already has a delivery address in the target system, and updating of visit addresses is switched off, the customer's address is not sent at all, even if no mail address is registered there. Such customers then stay without a mail address. The download should supply the missing mail address in that case while still leaving the existing delivery address alone.

The address part looks up two ids for the account, `deliveryAdrID` and `mailAdrID`, but only the first one decides whether anything is sent. `AddressObject` is created when the visit address setting is on or when `deliveryAdrID` has no value. The check on `mailAdrID` sits inside that branch, so with the setting off and a delivery row present, the code knows that the mail address is missing and does nothing about it.

The setting is there to protect an existing delivery address from being overwritten. Adding a mail address that does not exist yet overwrites nothing, so I can fill the gap without weakening it. I add a second branch for exactly that case: setting off, delivery id found, mail id not found. It sends the customer's address with a null `ID` and `mail` set to 1, and leaves `delivery` unset. A null `ID` is already what the present code sends when there is no delivery row, so I expect the import to create a new row here as well. I decide against sending `deliveryAdrID` with only `mail` set to 1. That would turn the old delivery row into the mail address without checking that its text matches, and I would have to know how the import treats the empty address fields.

Take account 20015 with the address Storgata 1, 0155 Oslo, the setting off, `deliveryAdrID` 412 and `mailAdrID` null. Under the present lines the condition is false and `AddressObject` is never assigned. Under the new ones it carries a null `ID`, Storgata 1, 0155, Oslo and `mail` 1, and row 412 is not referred to. If `mailAdrID` is 413 instead, neither branch applies and no address is sent, just as now. With both ids null, the first branch still gives a null `ID` with `delivery` 1 and `mail` 1.

Both branches need the same four fields copied from the customer, so I move that copying into a small private method, `CreateAddressModel`, which takes the id to send. The first branch keeps its condition and its two flag checks, so its output stays the same. A customer without an account number gets null for both lookups and lands in the first branch, never in the new one. The comment saying that no `AddressObject` is sent when the setting is off and a delivery id is found is no longer true in general, so it has to be rewritten.

One visible effect is that a customer whose delivery and mail addresses are really the same place ends up with two rows holding similar text. I accept that, since the delivery row may have been changed on purpose. Once the mail row has been imported, the `mailAdrID` lookup should find it, so later downloads do not add another. A test should pin down the four combinations of present and missing ids with the setting off, and check that with the setting on the existing delivery id is still sent.

@@ -154,20 +154,21 @@
                                 var mailAdrID = itemData.Kontonr.HasValue ? sm.Connection.GetSQL<int?>($@"Select top 1 adr.id from c..c_Address adr inner join c..DEBITOR d on d.nameid = adr.namelink where adr.mail <> 0 and d.Kontonr = {itemData.Kontonr}") : null;
                                 // An existing delivery address is overwritten only when
                                 // EnableUpdateCustomerVisitAddressSCToUNI is on; without a
-                                // delivery address one is always created. With the setting off and
-                                // a delivery id found, no AddressObject is sent. With none found,
-                                // a new address gets delivery = 1, plus mail = 1 when no mail
-                                // address exists either.
+                                // delivery address one is always created. A new address gets
+                                // delivery = 1, plus mail = 1 when no mail address exists either.
                                 if (sm.SyncConnectionInfo.EnableUpdateCustomerVisitAddressSCToUNI || !deliveryAdrID.HasValue)
                                 {
-                                    itemData.AddressObject = new AddressModel();
-                                    itemData.AddressObject.ID = deliveryAdrID;
-                                    itemData.AddressObject.Address = oSCImpExpCustomer.Address;
-                                    itemData.AddressObject.Address2 = oSCImpExpCustomer.Address2;
-                                    itemData.AddressObject.Postal_code = oSCImpExpCustomer.PostalNumber;
-                                    itemData.AddressObject.City = oSCImpExpCustomer.PostalPlace;
+                                    itemData.AddressObject = CreateAddressModel(oSCImpExpCustomer, deliveryAdrID);
                                     if (!deliveryAdrID.HasValue) itemData.AddressObject.delivery = 1;
                                     if (!mailAdrID.HasValue) itemData.AddressObject.mail = 1;
+                                }
+                                // With the setting off the existing delivery address is left
+                                // alone, but a missing mail address is still sent as a new row.
+                                // When both exist, no AddressObject is sent.
+                                else if (!mailAdrID.HasValue)
+                                {
+                                    itemData.AddressObject = CreateAddressModel(oSCImpExpCustomer, null);
+                                    itemData.AddressObject.mail = 1;
                                 }
                             }
                             if (oSCImpExpCustomer.Phone != "")
@@ -295,5 +296,20 @@
                 LastChange = lastChange
             };
         }
+
+        /// <summary>
+        /// Copies the customer's address fields into a new AddressModel with the given id; a null
+        /// id stands for an address without an existing row. The caller sets delivery and mail.
+        /// </summary>
+        private static AddressModel CreateAddressModel(CSCCustomer customer, int? addressID)
+        {
+            AddressModel address = new AddressModel();
+            address.ID = addressID;
+            address.Address = customer.Address;
+            address.Address2 = customer.Address2;
+            address.Postal_code = customer.PostalNumber;
+            address.City = customer.PostalPlace;
+            return address;
+        }
     }
 }
